Hit ranges and hit-type constants accept any numbers in their constructors. Reversed or non-finite bounds, negative probabilities, a missing list or list entry, and a total weight that disagrees with the ranges' probabilities are all stored silently, and only show up later as skewed hits or an unrelated failure during a draw. Construction should fail straight away for such values, with a message naming the offending argument and, for numbers, its value. Small rounding differences in the total weight must be tolerated, and empty lists must keep working. Serialized data keeps loading as it does now.

Both constructors today copy their arguments straight into fields. HitRange takes four bounds and a probability and assigns them with no look at their values, and HitTypeConstants does the same with its list and total weight. The comment on the latter even says that the total weight is neither computed from nor checked against the probabilities of the ranges. Nothing at this level can tell a sensible set of constants from a broken one.

That matters because of how the values are used. The batting simulation rolls a number between zero and TotalWeight, walks the ranges subtracting each Probability, and returns the last range if nothing matched. That scheme is only fair when the weight equals the sum of the probabilities and none of them is negative. When either condition fails, the draw still returns a range, so the mistake looks like odd game balance and not like an error.

Take three ranges with probabilities 0.2, 0.3 and 0.5 and a total weight of 0.6. Under the present lines the object is built, and the roll never goes above 0.6, so the last range is picked about one time in six where its probability says one in two. Under the new lines the sum is 1, the difference of about 0.4 is far above one percent of that sum, and the constructor throws an ArgumentException that reports both the weight and the sum. A weight that is too large has the opposite effect, since the surplus all lands on the last range, and it is refused in the same way.

For a single range, consider a speed lower bound of 90 with an upper bound of 70, angles 10 and 25, and probability 0.3. Today the pair is stored reversed and the properties report a lower bound above the upper one. With the change, the message says that speedLowerBound (90) must not be greater than speedUpperBound (70), which points at the actual slip. I refuse the pair and do not swap it, because a swap hides the possibility that one of the two numbers is simply wrong.

Non-finite values need a check of their own. Every ordering comparison with NaN is false, so testing only whether the lower bound is greater than the upper would let NaN through. I therefore test each bound for NaN and infinity before comparing the pair, and the probability and the total weight go through the same test before the check for a negative value. These cases raise ArgumentOutOfRangeException, which carries the argument name and the value that was passed.

I keep the limits to what is clearly wrong. Equal bounds stay legal, since a range with a fixed speed or angle is meaningful. I do not cap the probability at 1, because the total weight exists precisely so that the probabilities can be relative weights. I also put no physical limits on speed or angle: nothing in these lines says what the legal extremes are, and inventing them would risk refusing data that works.

The alternative the code suggests is to drop the check and compute the total from the list, ignoring the parameter. That would change what TotalWeight returns without telling the caller, and the caller would still believe in the wrong number. The list is also kept by reference, so a computed total could go stale just as a passed one can. Reporting the disagreement leaves the stored value exactly as given whenever it is accepted.

An exact comparison of floats would be too strict, because a total that was accumulated in another order or typed in rounded form will differ slightly. I allow a difference of one percent of the sum. With a sum of 1, a weight of 1.005 passes and 1.02 does not. When every probability is zero the allowance is zero too, so only a zero weight is accepted there, which is the correct answer for that case.

Empty lists deserve care. The program already builds HitTypeConstants with a new empty list and 0.0f as placeholders, and those calls must go on working. I skip the comparison entirely when the list has no entries, whatever the weight, because the list is held by reference and a caller may fill it afterwards. The cost is that ranges appended after construction are not compared with the weight, and I say so in the comment. A null list or a null entry is different: it can never be drawn from safely, so it gets its own message before the sum is taken.

Serialized data is outside the reach of these checks. Unity fills the fields marked SerializeField without going through these constructors, so existing assets load as before, including any with a poor total. Throwing during loading would be a much harsher change than this need justifies. I leave the serialized fields and their names alone, and the comments state that only constructor arguments are checked, so nobody reads the new guarantee too widely.

Tests should pin down each refusal by exception type and parameter name: reversed speed bounds, reversed angle bounds, NaN and infinite values, a negative probability, a negative weight, a null list and a null entry. On the accepting side they should cover equal bounds, a probability above 1, an empty list with zero weight, and a total just inside the tolerance next to one just outside it. It is also worth asserting that HitRanges still returns the same list instance that was passed in.

@@ -1,8 +1,8 @@
 /*
  * Serializable hit-type data: HitTypeConstants holds a list of HitRange boxes, each bounding ball
  * speed and vertical angle with a probability, together with a total weight and per-quality
- * probability modifiers. Both classes are plain data holders with read-only properties; only
- * GetProbabilityModifier chooses between values.
+ * probability modifiers. Both classes are data holders with read-only properties whose constructors
+ * reject values that would distort a draw; only GetProbabilityModifier chooses between values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,16 @@
     [Serializable]
     public class HitRange
     {
+        /// <summary>
+        /// Throws if a value is not finite, a lower bound is greater than its upper bound or the
+        /// probability is negative. Equal bounds are allowed. Serialized data is not checked.
+        /// </summary>
         public HitRange(float speedLowerBound, float speedUpperBound, float verticalAngleLowerBound, float verticalAngleUpperBound, float probability)
         {
+            CheckBounds("speedLowerBound", speedLowerBound, "speedUpperBound", speedUpperBound);
+            CheckBounds("verticalAngleLowerBound", verticalAngleLowerBound, "verticalAngleUpperBound", verticalAngleUpperBound);
+            CheckWeight("probability", probability);
+
             _speedLowerBound = speedLowerBound;
             _speedUpperBound = speedUpperBound;
             _verticalAngleLowerBound = verticalAngleLowerBound;
@@ -31,6 +39,34 @@
         public float VerticalAngleUpperBound { get { return _verticalAngleUpperBound; } }
 
         public float Probability { get { return _probability; } }
+
+        internal static void CheckWeight(string name, float weight)
+        {
+            CheckFinite(name, weight);
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, weight, "The value must not be negative.");
+            }
+        }
+
+        static void CheckBounds(string lowerName, float lowerBound, string upperName, float upperBound)
+        {
+            CheckFinite(lowerName, lowerBound);
+            CheckFinite(upperName, upperBound);
+            if (lowerBound > upperBound)
+            {
+                string message = string.Format("{0} ({1}) must not be greater than {2} ({3}).", lowerName, lowerBound, upperName, upperBound);
+                throw new ArgumentException(message, lowerName);
+            }
+        }
+
+        static void CheckFinite(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
 
         [SerializeField]
         float _speedLowerBound;
@@ -52,11 +88,16 @@
     public class HitTypeConstants
     {
         /// <summary>
-        /// The total weight is stored as given and is neither computed from nor checked against the
-        /// ranges' probabilities; the list is kept by reference, not copied.
+        /// Throws if the list or one of its entries is missing, or if the total weight is negative, not
+        /// finite or different from the sum of the ranges' probabilities. An empty list is accepted with
+        /// any valid weight. The list is kept by reference, not copied, so later additions to it are not
+        /// checked; neither is serialized data.
         /// </summary>
         public HitTypeConstants(List<HitRange> hitRanges, float totalWeight)
         {
+            HitRange.CheckWeight("totalWeight", totalWeight);
+            CheckHitRanges(hitRanges, totalWeight);
+
             _hitRanges = hitRanges;
             _totalWeight = totalWeight;
         }
@@ -64,6 +105,26 @@
         public List<HitRange> HitRanges { get { return _hitRanges; } }
 
         public float TotalWeight { get { return _totalWeight; } }
+
+        static void CheckHitRanges(List<HitRange> hitRanges, float totalWeight)
+        {
+            if (hitRanges == null || hitRanges.Contains(null))
+            {
+                throw new ArgumentException("The hit ranges must be a list without missing entries.", "hitRanges");
+            }
+
+            float sum = 0;
+            foreach (HitRange range in hitRanges)
+            {
+                sum += range.Probability;
+            }
+
+            if (hitRanges.Count > 0 && Mathf.Abs(sum - totalWeight) > kTotalWeightTolerance * sum)
+            {
+                string message = string.Format("totalWeight ({0}) does not match the sum of the hit range probabilities ({1}).", totalWeight, sum);
+                throw new ArgumentException(message, "totalWeight");
+            }
+        }
 
         /// <summary>
         /// Returns the Bad or Good contact modifier; any other quality returns 0.
@@ -84,6 +145,11 @@
             return probabilityModifier;
         }
 
+        /// <summary>
+        /// Accepted rounding difference of the total weight, as a fraction of the probabilities' sum.
+        /// </summary>
+        const float kTotalWeightTolerance = 0.01f;
+
         [SerializeField]
         List<HitRange> _hitRanges;
 
